A background image part keeps showing the picture it was created with. When its table item is given a different image key, Image, ImageWidth and ImageHeight still describe the old picture, and nothing asks for the background images to be redrawn. The drawing then no longer matches the data.

The part should always report the picture and pixel size belonging to the item's current key, with a size of 0 by 0 when there is no bitmap for it. A key change should also request the background image refresh after the transaction, as an offset change does today.

The constructor resolves the picture exactly once. It takes the image pool from the single shape's ShapeData, calls GetImage with the table item's ImageKey, and copies PixelWidth and PixelHeight into get-only properties. From then on Image, ImageWidth and ImageHeight cannot move, while the key they came from still belongs to a table item that reports changes through ItemChanged. The existing comment even states that a later change of ImageKey does not reach this instance.

The handler for ItemChanged has the matching gap. It tests for MidBottomOffsetToSingleShapeOriginPoint and nothing else, so a change of key passes through without setting UpdateKindAfterTransaction.BackgroundImages. Two things are therefore wrong together: the values are stale, and nobody is told to draw again. Fixing only one would not help much, because a refresh would redraw the old picture, and fresh values alone would wait for some unrelated redraw.

The drawing code depends on all three values. The background image visual works out its rectangle from ImageWidth, ImageHeight and the offset when it is built, and it reads Image when it draws. The single shape helper also yields a point from half the width and the full height. A stale size therefore affects the geometry that other code computes from it as well as the picture itself.

Take an item whose key points at a 400 by 300 bitmap and whose offset is zero. The visual's rectangle starts at x = -200 and y = -300. Now the key is switched to an 800 by 500 bitmap. Under the present lines ImageWidth stays 400, ImageHeight stays 300, Image is still the first bitmap, and the handler requests nothing. The helper's point remains (200, 300).

With the new lines the handler sees that the key no longer matches the one the picture was loaded for, and it sets the BackgroundImages flag. The next read of any of the three properties loads the second bitmap, so the width is 800 and the height is 500. A visual rebuilt afterwards starts at x = -400 and y = -500, and the helper yields (400, 500).

I could reload straight away inside the handler, which looks simpler. The trouble is ordering within a transaction. If the key is assigned before the new bitmap is put into the pool, an immediate lookup probably finds nothing, and that empty result would then stick. So the handler only marks the refresh, and the lookup waits until someone actually reads the picture, which for the drawing is most likely after the transaction has ended.

Another option is to look in the pool on every read and remember nothing. That would behave badly around deletion: once a picture has left the pool, a part that still exists would lose it between two reads, whereas today it keeps it. Remembering the key alongside the picture avoids that. As long as the key is the same, the loaded picture is returned untouched, whatever happens to the pool.

To detect the change I compare keys instead of testing for a particular TableItemRefBackgroundImageProperties value. The only member these lines use is the offset one, and I would rather not rest the fix on the name of another. Comparing keys also answers the real question directly: does the loaded picture belong to the item as it is now? Whether ItemChanged is raised for a key assignment is probably so, but it still has to be checked. If it were not, the properties would still be right on the next read.

The remembered key is held as object and compared with object.Equals. That works whether the key is a string or a value type, and it copes with null on either side. A key that is changed and then set back before anyone reads the picture causes no reload at all. The flag may still be set in that case, which costs one redundant redraw and nothing worse.

For the size I derive width and height from Image instead of keeping two more fields in step with it. Both go through the same getter, so picture and size cannot disagree after a key change. The rule stays as it is: a BitmapSource gives its pixel dimensions, anything else gives 0. If the new key leads to no picture or to one that is not a bitmap, the size drops to 0 by 0 and does not keep the 400 by 300 of its predecessor.

The constructor still loads the picture immediately. This preserves today's timing for the first lookup, and it matters for missing shape data as well: the key is recorded even when ShapeData is null, so Image stays null and both dimensions stay 0 until the key itself changes, exactly as now. LoadImage clears the field before it looks anything up, so a reload without shape data cannot leave the previous picture behind.

One order dependency remains. If another listener read Image between the key assignment and this handler, the reload would already have happened and the comparison would report nothing to do. The part subscribes during its own construction, so code that receives the finished part can only subscribe to the item later, and I consider this acceptable. The offset editor does its own lookup by key, so an editor that is already open probably keeps its old preview until it is opened again; I leave that alone.

The public surface keeps its names and types, so callers that read the three properties go on compiling, and for an item whose key never changes they get the same values. What a caller can notice is that the values may now differ between two reads. I add no change notification for them, since these lines raise none today and the redraw goes through the update flag.

A test should create a part on a 400 by 300 bitmap, switch the key to an 800 by 500 one, and check the picture, both dimensions and the BackgroundImages flag. Further cases are worth pinning down: an offset change alone still sets the flag and keeps the same picture instance, flags already requested survive, a change that touches neither key nor offset sets nothing, and a key without a bitmap gives 0 by 0. Removing the picture from the pool while the key stays should leave Image as it was.

@@ -1,10 +1,11 @@
 /*
- * Wraps one background-image table item of a single shape as a selectable part. The constructor
- * looks the image up once in the shape data's image pool and exposes it with its pixel size. The
+ * Wraps one background-image table item of a single shape as a selectable part. The image is
+ * looked up in the shape data's image pool, first in the constructor and again when it is read
+ * after the image key of the table item has changed, and is exposed with its pixel size. The
  * part offers ribbon commands to vectorize a shape element from the image, edit the image offset,
- * load a new image or delete this one. A change of the image offset on the table item marks
- * background images for refresh after the current transaction. The subscription made in the
- * constructor is dropped again in Cleanup.
+ * load a new image or delete this one. A change of the image offset or of the image key on the
+ * table item marks background images for refresh after the current transaction. The subscription
+ * made in the constructor is dropped again in Cleanup.
  */
 using Lanvemex.Components.Business;
 using Lanvemex.Components.Data;
@@ -23,27 +24,18 @@
 {
     public class BackgroundImageViewModel : SingleShapePartViewModel
     {
+        private ImageSource image;
+
+        // The key that image was last looked up with. It is recorded even if the lookup gave no
+        // image, so only a different key leads to another lookup.
+        private object loadedImageKey;
+
         public BackgroundImageViewModel(TelrozoSingleShapeViewModel telrozoSingleShapeViewModel, ITableItemBackgroundImageViewModel tableItemBackgroundImageViewModel)
         : base(telrozoSingleShapeViewModel)
         {
             TableItemBackgroundImageViewModel = tableItemBackgroundImageViewModel;
 
-            if (TelrozoSingleShapeViewModel.SingleShape.ShapeData != null)
-            {
-                var imagePool = TelrozoSingleShapeViewModel.SingleShape.ShapeData.ImagePool;
-                // Image, width and height are assigned only here, so a later change of ImageKey on
-                // the table item does not change this instance.
-                Image = imagePool.GetImage(TableItemBackgroundImageViewModel.ImageKey);
-
-                // Width and height are PixelWidth and PixelHeight, so they are in pixels rather
-                // than device-independent units; for a non-bitmap image or missing shape data both
-                // stay 0.
-                if (Image is BitmapSource bitmapSource)
-                {
-                    ImageWidth = bitmapSource.PixelWidth;
-                    ImageHeight = bitmapSource.PixelHeight;
-                }
-            }
+            LoadImage();
 
             AttachEvents();
 
@@ -54,9 +46,28 @@
 
         public FixedDirectionType MovingFixedDirectionType { get; }
 
-        public ImageSource Image { get; }
-        public double ImageHeight { get; }
-        public double ImageWidth { get; }
+        /// <summary>
+        /// The image that belongs to the current ImageKey of the table item. After a change of the
+        /// key the new image is looked up on the first read, not while the change is reported.
+        /// </summary>
+        public ImageSource Image
+        {
+            get
+            {
+                if (IsImageOutdated())
+                {
+                    LoadImage();
+                }
+
+                return image;
+            }
+        }
+
+        // Width and height are PixelWidth and PixelHeight, so they are in pixels rather than
+        // device-independent units; for a non-bitmap image or missing shape data both are 0.
+        public double ImageHeight => (Image as BitmapSource)?.PixelHeight ?? 0;
+        public double ImageWidth => (Image as BitmapSource)?.PixelWidth ?? 0;
+
         public ITableItemBackgroundImageViewModel TableItemBackgroundImageViewModel { get; }
 
         private void AttachEvents()
@@ -165,6 +176,28 @@
             BackgroundImageOffsetEditorController.Show(this, null);
         }
 
+        private bool IsImageOutdated()
+        {
+            return !object.Equals(loadedImageKey, TableItemBackgroundImageViewModel.ImageKey);
+        }
+
+        private void LoadImage()
+        {
+            var imageKey = TableItemBackgroundImageViewModel.ImageKey;
+
+            // Cleared first so that the image of the previous key is not kept if the shape data
+            // is missing.
+            image = null;
+
+            if (TelrozoSingleShapeViewModel.SingleShape.ShapeData != null)
+            {
+                var imagePool = TelrozoSingleShapeViewModel.SingleShape.ShapeData.ImagePool;
+                image = imagePool.GetImage(imageKey);
+            }
+
+            loadedImageKey = imageKey;
+        }
+
         private void LoadNewBackgroundImageCommand_Executed()
         {
             TelrozoSingleShapeViewModel.LoadBackgroundImageCommand_Executed();
@@ -175,9 +208,13 @@
         {
             var tableItemRefBackgroundImageProperties = e.Argument;
 
-            // Only the mid-bottom offset triggers a refresh; the flag is OR-ed in so update kinds
-            // already requested by other parts during the transaction are kept.
-            if (tableItemRefBackgroundImageProperties == TableItemRefBackgroundImageProperties.MidBottomOffsetToSingleShapeOriginPoint)
+            var isOffsetChange = tableItemRefBackgroundImageProperties == TableItemRefBackgroundImageProperties.MidBottomOffsetToSingleShapeOriginPoint;
+
+            // Only the mid-bottom offset and a new image key trigger a refresh; the flag is OR-ed
+            // in so update kinds already requested by other parts during the transaction are kept.
+            // The image itself is not loaded here, because the image pool may not hold the new
+            // image yet while the transaction is still running.
+            if (isOffsetChange || IsImageOutdated())
             {
                 TelrozoSingleShapeViewModel.UpdateKindAfterTransaction |= UpdateKindAfterTransaction.BackgroundImages;
             }
